A raw function code from the employee web modules means nothing until you know which module it belongs to, and ViewEmployeeAttachment has a different number in each. Today nothing here turns a module and a number into an answer, so each caller has to pick the right enum and remember that MaxOperation is only the closing marker. Please offer one place that says whether a number is a real function of a given module and what that function is called. The marker and out-of-range numbers must count as no function, and an unknown module must be rejected. Existing codes must keep their values.

The header comment states the difficulty itself: a code means something only together with its enum. The three enums hold the numbers, but nothing ties a number that arrives as a plain integer to the module it was meant for. The pairing lives in prose, and code that wants to validate or report a code has to rebuild it.

The shared member shows why this matters. According to the summaries, ViewEmployeeAttachment is 7 in HrWebFunctions, 24 in PayrollWebFunctions and 14 in TimesheetsWebFunctions. The integer 14 is therefore attachment viewing in one module and something else, or nothing at all, in another. A log line or error message that carries only the number is ambiguous, and a cast to the wrong enum compiles and runs without complaint.

MaxOperation is the second trap. It is a genuine enum member whose value equals the number of real functions before it, so the obvious library checks accept it. Enum.IsDefined on PayrollWebFunctions with 33 says true, and Enum.GetName returns "MaxOperation", though 33 is one past the last function. Any caller using those calls directly needs an extra comparison, and it is an easy one to forget.

I want a small enum naming the three modules, WebFunctionModule, and a static class, WebFunctionCodes, that takes a module and an integer. GetFunctionName returns the member name, or null when the number is not a real function, and IsFunction is simply whether that name exists. Defining one through the other means the two can never disagree, and the mapping from module to enum stands in a single switch.

I considered extension methods on each enum instead. They would start from a value already cast to the right type, which is exactly the step that goes wrong, and they would triple the code. Passing a Type from the caller is shorter, but it lets any enum through and leaves the choice of marker open. A dedicated module argument keeps the set closed. I also prefer comparing against each enum's own MaxOperation to writing 8, 33 and 15 as literals, because a function added before the marker then moves the limit by itself.

Take 33 with the payroll module. A cast to PayrollWebFunctions gives MaxOperation today, and nothing in these declarations objects. With the new method, 33 is not below the marker's value, so the name is null and IsFunction is false. With 24 the comparison passes and Enum.GetName yields "ViewEmployeeAttachment". The same 24 passed with the Hr module gives null, since that marker is 8, and 14 with Timesheets again gives "ViewEmployeeAttachment".

Negative numbers need no separate test. They pass the upper comparison, but no member has a negative value, so Enum.GetName returns null by itself. An undefined module value is another matter: it is a programming mistake rather than a bad code, and answering null would hide it. The switch therefore throws ArgumentOutOfRangeException for it, from both public methods, as IsFunction goes through GetFunctionName.

The function enums keep every member, order and value, which matters because the numbers are probably shared with whatever sends or receives them. The modules get their own enum, and its values are not meant to travel. The class needs Type, Enum and the exception, so the System namespace has to be imported. I also want each enum's summary to point to its module, and the header to mention the lookup, so that someone reading a declaration finds it. Enum.GetName relies on reflection, which is acceptable for checking or describing a request; a tight loop would be the wrong place for it.

A test should pin both edges of each module: 0 and the last function are accepted, while -1 and the marker's value are refused with a null name. It should assert that 7, 24 and 14 give "ViewEmployeeAttachment" for Hr, Payroll and Timesheets respectively, since that is the case the whole thing exists for. One more case should pass an undefined module and expect the exception. Looping from 0 up to each MaxOperation and requiring a name every time would also catch a later gap in the numbering.

@@ -2,12 +2,15 @@
  * Function codes for three employee web modules, each counted from 0 in declaration order and
  * closed by MaxOperation, whose value equals the number of real functions before it.
  * ViewEmployeeAttachment appears in all three with different values, so a code means something
- * only together with its enum.
+ * only together with its enum. WebFunctionCodes checks and names a raw code for a given module.
  */
+using System;
+
 namespace MelveTor.Web.Structures
 {
     /// <summary>
     /// Eight functions, 0 to 7, with ViewEmployeeAttachment at 7 and MaxOperation at 8.
+    /// The module for raw codes is <see cref="WebFunctionModule.Hr"/>.
     /// </summary>
     public enum HrWebFunctions
     {
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// Thirty-three functions, 0 to 32; ViewEmployeeAttachment is 24 and MaxOperation is 33.
+    /// The module for raw codes is <see cref="WebFunctionModule.Payroll"/>.
     /// </summary>
     public enum PayrollWebFunctions
     {
@@ -65,6 +69,7 @@
 
     /// <summary>
     /// Fifteen functions, 0 to 14; ViewEmployeeAttachment is 14 and MaxOperation is 15.
+    /// The module for raw codes is <see cref="WebFunctionModule.Timesheets"/>.
     /// </summary>
     public enum TimesheetsWebFunctions
     {
@@ -85,4 +90,52 @@
         ViewEmployeeAttachment,
         MaxOperation
     }
+
+    /// <summary>
+    /// The web module that a raw function code belongs to.
+    /// </summary>
+    public enum WebFunctionModule
+    {
+        Hr = 0,
+        Payroll,
+        Timesheets
+    }
+
+    /// <summary>
+    /// Checks and names raw function codes, each read together with its module.
+    /// </summary>
+    public static class WebFunctionCodes
+    {
+        /// <summary>
+        /// True when the code is a real function of the module; MaxOperation is not one.
+        /// </summary>
+        public static bool IsFunction(WebFunctionModule module, int code)
+        {
+            return GetFunctionName(module, code) != null;
+        }
+
+        /// <summary>
+        /// The name of the function, or null when the code is not a real function of the module.
+        /// </summary>
+        public static string GetFunctionName(WebFunctionModule module, int code)
+        {
+            switch (module)
+            {
+                case WebFunctionModule.Hr:
+                    return GetName(typeof(HrWebFunctions), code, (int)HrWebFunctions.MaxOperation);
+                case WebFunctionModule.Payroll:
+                    return GetName(typeof(PayrollWebFunctions), code, (int)PayrollWebFunctions.MaxOperation);
+                case WebFunctionModule.Timesheets:
+                    return GetName(typeof(TimesheetsWebFunctions), code, (int)TimesheetsWebFunctions.MaxOperation);
+                default:
+                    throw new ArgumentOutOfRangeException("module");
+            }
+        }
+
+        private static string GetName(Type functions, int code, int maxOperation)
+        {
+            // Enum.GetName alone would also name the MaxOperation marker.
+            return code < maxOperation ? Enum.GetName(functions, code) : null;
+        }
+    }
 }
